The purchase button ignores the store's product information. Price and title always come from built-in tables keyed by product ID, so a product whose ID has no built-in name gets a blank title, and the description is always "123".

Each of the three texts should be configurable per button: built-in only, built-in with the store text filling a blank, or store text with the built-in one as backup. Store titles should appear without the trailing application name, and store prices with a configurable "价格：" lead-in. Buttons nobody has configured must look exactly as they do today.

SetProductInfo receives a ProductMetadata argument and never reads it. PriceText gets GetPrice(IAPProduct.ID), TitleText gets GetName(IAPProduct.ID), and DescriptionText gets the literal "123". The store's localized price, title and description reach this method and are dropped, so nothing a store operator changes can ever show up on a card.

The title is where this hurts most visibly. The comment on GetName says that only the Hardcurrency IDs have names and that any other ID yields an empty string with no log. A product outside that family therefore gets an empty title, silently, even when the store holds a perfectly good one. The description is weaker still, because "123" is the same for every product and tells the player nothing.

Replacing the tables with the metadata outright would be the shortest route, but it changes every existing card. The fixed texts are a deliberate choice, as the header comment says they are keyed by the product ID rather than by the store metadata. So I want an option whose default is the present behaviour, and I leave GetPrice and GetName returning what they return now.

Two modes are not enough. Someone who likes the built-in names but wants the gaps filled needs the fixed text first and the store second. Someone who wants the amount the store actually charges needs the store first, with the fixed label as a backup. Together with fixed only, that makes three values in ProductTextSource: Fixed, FixedThenStore and StoreThenFixed. Fixed comes first, so it is also the zero value of the enum.

I make the choice per text rather than once per button. Price and title have different needs: a shop may want the store's price next to its own title wording. One shared switch would force both to move together. Three public fields, PriceSource, TitleSource and DescriptionSource, fit the way this class already exposes PriceText and its neighbours to the inspector, and they can be set from code before a product is assigned.

Take an ID of "SomeShip" with store metadata holding the title "Star Ship (My Game)", the price "¥80.00" and the description "A fast ship". Today TitleText becomes an empty string and DescriptionText becomes "123", whatever the metadata says. With TitleSource at FixedThenStore and an application product name of "My Game", the title becomes "Star Ship". With DescriptionSource at StoreThenFixed, the description becomes "A fast ship".

That example shows why the raw title is not good enough. Google Play can append the application name in parentheses to a product title, and that is noise on a small card. I only remove the suffix when it matches Application.productName exactly, with an ordinal comparison. Cutting any trailing parenthesis would be simpler, but it would also damage a title such as "Gold (Double)". If the store listing uses a different name from the project, the suffix simply stays, which is the safer failure.

The price needs a small touch as well. A bare "¥80.00" would probably look out of place beside the fixed labels, which I expect to carry a "价格：" lead-in. StorePricePrefix defaults to that text, so the same metadata with PriceSource at StoreThenFixed gives "价格：¥80.00". It is a plain prefix and not a format string, because a mistyped placeholder in the inspector would throw while the card is being filled. Clearing the field shows the store price alone.

An empty store price must not turn into a lone prefix. If it did, StoreThenFixed would see a non-empty string and show "价格：" with no amount, instead of falling back to GetPrice. So GetStorePrice returns an empty string when localizedPriceString is null or empty, and adds the prefix only to a real value. The same care applies to a title that consists of nothing but the suffix: it trims to empty and counts as missing.

Null metadata also deserves thought. The present method never dereferences its argument, so a null passes through harmlessly today, and I do not want the option to break that. The three store strings start out empty and are filled only when metadata is there. With StoreThenFixed and no metadata, the title is therefore whatever GetName returns, which is exactly the present result.

ChooseText takes the fixed lookup as a function rather than as a finished string. When the store text wins, the table is not consulted at all, so a lookup for an ID the table does not know cannot cause side effects for a card that never needed it. In the Fixed and FixedThenStore modes the lookup runs once per text, just as the present lines call it. The Func type and the ordinal comparison both come from System, hence the extra using.

One consequence is worth stating plainly: FixedThenStore does nothing for the description. The built-in description is "123" and never empty, so the store text never gets its turn. Treating "123" as a blank would be a special case hidden inside a general rule, and it would surprise anyone reading the enum. To show the store's description, DescriptionSource has to be StoreThenFixed, and "123" remains only as the backup.

IAPShopButton and IAPButtonCurrentSpecialOffer both derive from this class, so they gain the same options and start at Fixed. ShopScene assigns TitleText and PriceText on cards built in code and keeps getting the table texts unless it asks for something else. SetProductInfo keeps its signature and stays virtual. It still has to be checked that no subclass already declares a field with one of the new names, since Unity objects to a field serialized twice in one hierarchy.

Tests should call SetProductInfo directly with constructed metadata. The first case pins the default: with all sources untouched, the texts equal GetPrice, GetName and "123" even when the metadata is fully populated. Further cases cover the filled blank title, the store price with its prefix, the fallback on empty and on null metadata, a title with a matching suffix and one with an unrelated parenthesis. A last one checks that FixedThenStore keeps a built-in name for a Hardcurrency ID when the store offers another.

@@ -2,10 +2,12 @@
  * Concrete purchase button that drives a UIButton and fills price, title and image for its
  * product. Awake fetches the UIButton before base Awake, so SetButtonState calls made during
  * product lookup can use it. Price and title come from fixed ID-to-text tables in GetPrice and
- * GetName, keyed by the product ID rather than by the store metadata. On enable it reapplies the
+ * GetName, keyed by the product ID, unless PriceSource, TitleSource or DescriptionSource lets the
+ * store metadata supply a text. Every source defaults to the fixed text. On enable it reapplies the
  * purchase state and hides any active object named "Lable (3)" under the parent. On disable it
  * drops the purchase listener.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Purchasing;
 using UnityEngine.UI;
@@ -19,9 +21,29 @@
     public class IAPButtonDefault : IAPButton
     {
         /// <summary>
+        /// Where one of the button's texts comes from. Fixed is the zero value and the default.
+        /// </summary>
+        public enum ProductTextSource
+        {
+            /// <summary>Only the built-in text, even when it is empty.</summary>
+            Fixed,
+            /// <summary>The built-in text, or the store text when the built-in one is empty.</summary>
+            FixedThenStore,
+            /// <summary>The store text, or the built-in text when the store has none.</summary>
+            StoreThenFixed
+        }
+
+        /// <summary>
         /// Filled in Awake from the required UIButton; SetButtonState writes its Interactable flag.
         /// </summary>
         protected UIButton button;
+
+        [Header("Text Sources")]
+        public ProductTextSource PriceSource = ProductTextSource.Fixed;
+        public ProductTextSource TitleSource = ProductTextSource.Fixed;
+        public ProductTextSource DescriptionSource = ProductTextSource.Fixed;
+        [Tooltip("Put in front of a price that comes from the store.")]
+        public string StorePricePrefix = "价格：";
 
         [Header("IAP Info")]
         public Text PriceText;
@@ -105,23 +127,36 @@
             }
         }
         /// <summary>
-        /// Price and title texts are chosen by IAPProduct.ID from the tables below.
+        /// Price and title texts are chosen by IAPProduct.ID from the tables below, or taken from
+        /// the store metadata, depending on the source set for each text. Missing metadata counts
+        /// as empty store texts.
         /// </summary>
         public virtual void SetProductInfo(ProductMetadata metadata)
         {
+            string storePrice = "";
+            string storeTitle = "";
+            string storeDescription = "";
+
+            if (metadata != null)
+            {
+                storePrice = GetStorePrice(metadata);
+                storeTitle = GetStoreTitle(metadata);
+                storeDescription = metadata.localizedDescription;
+            }
+
             if (PriceText != null)
             {
-                PriceText.text = GetPrice(IAPProduct.ID);
+                PriceText.text = ChooseText(PriceSource, GetPrice, storePrice);
             }
 
             if (TitleText != null)
             {
-                TitleText.text = GetName(IAPProduct.ID);
+                TitleText.text = ChooseText(TitleSource, GetName, storeTitle);
             }
 
             if (DescriptionText != null)
             {
-                DescriptionText.text = "123";
+                DescriptionText.text = ChooseText(DescriptionSource, id => "123", storeDescription);
             }
         }
         /// <summary>
@@ -194,7 +229,8 @@
         }
 
         /// <summary>
-        /// Only the Hardcurrency IDs have names; any other ID yields an empty string with no log.
+        /// Only the Hardcurrency IDs have names; any other ID yields an empty string with no log,
+        /// which is the case FixedThenStore fills with the store title.
         /// </summary>
         public string GetName(string _id)
         {
@@ -231,6 +267,58 @@
             }
 
             return idName;            
+        }
+
+        /// <summary>
+        /// Picks the text to show. The fixed text is looked up only when it is needed, so a store
+        /// text that wins never touches the tables.
+        /// </summary>
+        private string ChooseText(ProductTextSource source, Func<string, string> fixedText, string storeText)
+        {
+            bool hasStoreText = !string.IsNullOrEmpty(storeText);
+
+            if (source == ProductTextSource.StoreThenFixed && hasStoreText)
+            {
+                return storeText;
+            }
+
+            string text = fixedText(IAPProduct.ID);
+
+            if (source == ProductTextSource.FixedThenStore && hasStoreText && string.IsNullOrEmpty(text))
+            {
+                return storeText;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// An empty store price stays empty, without the prefix, so that it still counts as missing.
+        /// </summary>
+        private string GetStorePrice(ProductMetadata metadata)
+        {
+            if (string.IsNullOrEmpty(metadata.localizedPriceString))
+            {
+                return "";
+            }
+
+            return StorePricePrefix + metadata.localizedPriceString;
+        }
+
+        /// <summary>
+        /// Google Play can append the application name in parentheses; only that exact suffix is cut.
+        /// </summary>
+        private string GetStoreTitle(ProductMetadata metadata)
+        {
+            string title = metadata.localizedTitle;
+            string suffix = " (" + Application.productName + ")";
+
+            if (title != null && title.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                title = title.Substring(0, title.Length - suffix.Length);
+            }
+
+            return title;
         }
 
         /// <summary>
